After a room request succeeds, the success alert's button takes the user back to the root page. The hardware back button does not. Pressing it while the alert is open, or after closing it, just leaves the request page and lands the user one step back in the request flow for a submission that is already finished.

Once the request has succeeded, back navigation should lead to the root, exactly as the alert's button does. Before success, the back button should behave as it does today. Pressing the alert button and the back button together must not navigate twice.

The page subscribes to two view-model events. On `RequestAccessComplete`, `RequestCameraAccessComplete` shows the success alert and passes `GoToCameras` as the button callback. `GoToCameras` awaits `Navigation.PopToRootAsync(false)`. So the designed exit after a successful request is the root page. The page overrides nothing else about navigation, so the hardware back button still runs the default behaviour and pops one page. That is the gap. After the success event, the user can press back instead of "Awesome!" and end up on whatever page pushed the request page, which is probably an earlier step of the same request. The success alert is never acknowledged, and the previous page offers a flow that is already complete.

The page needs to remember that the request has succeeded. The only signal it gets is the `RequestAccessComplete` event, so the handler is the natural place for that. I'll add a private `requestCompleted` flag and set it at the top of `RequestCameraAccessComplete`, before `alertView.Show`, so the new back behaviour is already active while the alert is open. I'll then override `OnBackButtonPressed`. While the flag is false, it returns `base.OnBackButtonPressed()`, so nothing changes before success. That base is probably the ordinary page implementation, unless `BaseContentPage` adds its own handling, which then still runs. Once the flag is true, the override calls `GoToCameras()` and returns true to consume the press.

I considered leaving the view model out of this. The view model knows nothing about navigation and only raises events, and the page already owns the pop to root in `GoToCameras`. Reusing that method means the alert button and the back button share one exit path, including the non-animated pop. I also considered making the back press only dismiss the alert, but the alert view offers no way to do that from here, and the wanted outcome is the root page anyway.

Sharing the exit path adds a new risk. The alert button and the back button can both fire, and each would start a `PopToRootAsync`. Starting a second pop while the first is running is at best wasted and could fail on some platforms. So `GoToCameras` gets an `isLeaving` flag. The first call sets it and navigates. Any later call returns at once. The flag is set before the await, so a second call that arrives during the pop is also ignored. Because the method is async void for the alert callback, an exception from the pop would surface as it does today. I'm not resetting the flag, since the page is gone once the pop completes.

I don't reset `requestCompleted` in `OnAppearing`. A successful request ends with this page popped, so a later visit is most likely a fresh page instance with the flag at its default of false. Resetting it on every appearance could also clear it when the page reappears for some other reason, such as coming back from the background on some platforms, while the success alert is still on screen.

Two comments need updating. The header comment says only the alert's button pops back to the root, so it has to mention the back button. The summary on `GoToCameras` says it is async void because it is the alert's callback, and it now has a second caller. The already-submitted path stays as it is. Its alert still passes null, the user stays on the page, and back still leaves normally, because that event does not set the flag.

Take a user who receives the success event and presses the hardware back button. Under the present lines, the press goes to the default handling, the page pops one level, and the user sees the previous page. Under the new lines, `requestCompleted` is true, so `OnBackButtonPressed` calls `GoToCameras`, which pops to the root without animation, and then `OnBackButtonPressed` returns true. If the user then taps "Awesome!" before the pop finishes, `isLeaving` is already true and nothing more happens. A user who presses back before any success event sees the same result as now, because the override returns the base result.

A test should check three things. First, back before the success event defers to the base behaviour. Second, after `RequestAccessComplete` it returns true and pops to the root once. Third, calling `GoToCameras` twice, from the alert button and then the back button, causes only one pop. The iOS navigation-bar back button probably doesn't go through `OnBackButtonPressed`, so this mainly covers the Android hardware button. That is worth noting but outside this change.

@@ -1,7 +1,9 @@
 /*
  * Shows RoomRequestTileViewModel and turns its two events into styled alerts. Handlers are
  * attached in OnAppearing before the view model loads and detached in OnDisappearing, so each
- * visit has exactly one subscription. The success alert's button pops back to the root page.
+ * visit has exactly one subscription. The success alert's button pops back to the root page,
+ * and once the request has succeeded the hardware back button does the same, so the user never
+ * lands back in the request flow for a submission that is already done.
  */
 using DALDAREX.Viewer.Mobile.Shared.Features.Controls;
 using DALDAREX.Viewer.Mobile.Shared.Features.Navigation;
@@ -13,6 +15,14 @@
     {
         private readonly RoomRequestTileViewModel viewModel;
         private readonly StyledAlertView alertView;
+
+        // Set when the view model reports a successful request; from then on back navigation
+        // returns to the root instead of the previous page.
+        private bool requestCompleted;
+
+        // Set once the pop to the root has started, so the alert button and the back button
+        // cannot both start it.
+        private bool isLeaving;
 
         public RoomRequestTilePage(RoomRequestTileViewModel viewModel)
         {
@@ -44,18 +54,41 @@
             viewModel.ShowAlreadySubmittedMessage -= ShowAlreadySubmittedMessage;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Before the request succeeds the back button behaves normally. Afterwards it is
+            // handled here and takes the user to the root, just like the success alert's button.
+            if (!requestCompleted)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            GoToCameras();
+            return true;
+        }
+
         private void RequestCameraAccessComplete(object sender, EventArgs e)
         {
+            // Recorded before the alert is shown, so back navigation already leads to the root
+            // while the alert is open.
+            requestCompleted = true;
             alertView.Show("Success!", "Your Room Request is now being processed and is pending approval. You will receive an authorization email once setup is complete!\n\n" +
                                        "*Please note: Room Access and approval can take up to 1-2 business day(s).", "Awesome!", GoToCameras);
         }
 
         /// <summary>
-        /// Used as the alert's button callback, which is why it is async void. Passing false pops
-        /// to the root without animation.
+        /// Used as the success alert's button callback and by the back button once the request
+        /// has succeeded, which is why it is async void. Passing false pops to the root without
+        /// animation. Only the first call navigates; later calls are ignored.
         /// </summary>
         private async void GoToCameras()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
             await Navigation.PopToRootAsync(false);
         }
 
